The e-mail account popup has an Apply button, but changes do not wait for it. As soon as the user alters a field, EditValue already returns the altered settings, so an owner that reads it when the popup closes some other way can take over changes nobody confirmed. After Cancel, EditValue and the fields also still hold the rejected input.

EditValue should return the settings last assigned, or last confirmed with Apply, and nothing typed since. Values that the fields adjust while being filled should count as unconfirmed too. Cancel should put the fields back to the accepted settings.

The panel has two fields for the settings. EditValue returns _EmailSettingTmp, and the change handlers write into emailSettingEditChanges. The names suggest an accepted value and a set of pending changes, and Apply even copies one to the other. The setter undoes that separation, because it assigns emailSettingEditChanges = _EmailSettingTmp, so both names refer to one object. The assignment in Apply then changes nothing, and every keystroke is already in the value the owner can read.

Take settings whose SMTP_Server is "mail.old" and a user who types "mail.new" into the server box without clicking Apply. Under the present lines the handler writes into the shared object, so EditValue.SMTP_Server is "mail.new" straight away. With a separate working copy, EditValue.SMTP_Server stays "mail.old" while the pending object holds "mail.new", and only Apply makes EditValue return "mail.new".

This matters because the owner does more than wait for the button. The descriptor that uses this panel assigns EditValue from the editor and later reads UserControl.EditValue back into a local. That read probably serves the popup's result query, which a popup edit probably also raises for some closings that are neither Apply nor Cancel, such as a click elsewhere. I still have to check which closings do so in the library version in use, but the panel should not depend on it: unconfirmed input has no business in EditValue at all.

Cancel has the same root. It only calls OwnerEdit.CancelPopup(), which leaves the owner's value alone, yet the panel's own EditValue keeps the rejected text. In the example above, cancelling leaves EditValue.SMTP_Server at "mail.new" today. With the objects separated it is "mail.old", and I also want the server box to read "mail.old" again, so that controls, pending object and accepted value agree once the popup is gone.

The fix I settle on is to give emailSettingEditChanges its own clone of _EmailSettingTmp in the setter. The order there stays important: the pending object has to be in place before FillThisUserControl runs, since filling raises the handlers and they need the right target. Filling can keep reading from _EmailSettingTmp, and it gains from the split, because the handlers no longer write into the object that is being read.

One alternative is to keep the shared object and take a snapshot to restore on Cancel. That would repair Cancel but not the other closings, where nothing in this panel gets a chance to restore anything. Another is to let the handlers write nothing and collect all control values in Apply. That would work, but it touches every handler and drops a design that is sound once the two objects are really distinct. Cloning is already how the setter protects the caller's object, so using it once more fits.

In Apply I clone the pending object into _EmailSettingTmp before ClosePopup. A plain assignment would hand over the right values, but it would join the two fields again until the next EditValue assignment, and a later change in a control would reach an object the owner may already hold. The position before ClosePopup must stay, because closing is what makes the owner read EditValue.

A null case needs care. If EditValue was never assigned, both fields are null, and today Cancel simply closes while Apply assigns null to null and closes. Calling Clone without a check would throw in Cancel and show an error box in Apply, so both buttons test for null first and behave as they do now. Assigning null to EditValue is a different case: the setter creates a new EmailAccountData, which is then cloned like any other, and EditValue goes on returning a non-null object.

There is one side effect a caller could notice. Controls may adjust what they are given while they are being filled, probably a null text becoming an empty string or a port being brought into the allowed range. Today such an adjustment lands in EditValue merely by assigning it. Afterwards it lands in the pending object only and reaches EditValue through Apply. I think that is the right reading, since opening the popup should not alter the settings, and Apply still delivers the adjusted values.

A test should assign settings, change a control and assert that EditValue still has the old value, then click Apply and assert the new one. A second should change a control, click Cancel and assert that both EditValue and the control show the old value. A third should change a control after Apply and check that the object read earlier is untouched. It is also worth covering both buttons on a panel whose EditValue was never set. The comments describing one shared object become false, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Popup panel that edits an EmailAccountData: server, port, authentication, SSL, user, password,
  * display name and address. Setting EditValue stores the result of Clone, or a new object for
- * null, and fills the controls. Every control's change handler then writes its new value into that
- * same object through emailSettingEditChanges. Apply closes the owning popup edit so the owner can
- * read EditValue; Cancel closes it without accepting a result.
+ * null, and fills the controls. Every control's change handler then writes its new value into a
+ * separate working copy, emailSettingEditChanges, so EditValue does not show unconfirmed input.
+ * Apply takes the working copy over into EditValue and closes the owning popup edit so the owner
+ * can read it; Cancel closes the popup without accepting a result and puts the controls back to
+ * the accepted settings.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The accepted settings: those last assigned to EditValue or last confirmed with Apply.
+        /// </summary>
         private EmailAccountData _EmailSettingTmp;
+
+        /// <summary>
+        /// Returns the accepted settings. Changes made in the controls appear here only after
+        /// Apply has been clicked.
+        /// </summary>
         public EmailAccountData EditValue
         {
             get
@@ -41,15 +51,18 @@
                 // Assigned before the controls are filled, because filling raises the change
                 // handlers, and they write into emailSettingEditChanges. Otherwise they would
                 // write into the previous object, or hit null on the first fill.
-                emailSettingEditChanges = _EmailSettingTmp;
+                // It is a copy of its own, so that nothing the handlers write reaches EditValue
+                // before Apply.
+                emailSettingEditChanges = (EmailAccountData)_EmailSettingTmp.Clone();
                    
                 FillThisUserControl(_EmailSettingTmp);
             }
         }
 
         /// <summary>
-        /// After each EditValue set this refers to the same object as _EmailSettingTmp, so every
-        /// handler edit lands directly in the value that EditValue returns.
+        /// Working copy of _EmailSettingTmp that receives every handler edit. It never is the same
+        /// object as _EmailSettingTmp: Apply copies it over, Cancel replaces it with a fresh copy
+        /// of the accepted settings.
         /// </summary>
         EmailAccountData emailSettingEditChanges;
 
@@ -77,15 +90,28 @@
         {
             // Closes the popup without accepting a result.
             OwnerEdit.CancelPopup();
+
+            // Drop the pending edits and show the accepted settings again. There is nothing to
+            // go back to if EditValue was never set.
+            if (_EmailSettingTmp != null)
+            {
+                // Replaced first, because filling the controls raises the change handlers.
+                emailSettingEditChanges = (EmailAccountData)_EmailSettingTmp.Clone();
+                FillThisUserControl(_EmailSettingTmp);
+            }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             try
             {
-                    // Both fields already hold the same object, so the edited settings are in
-                    // place before ClosePopup makes the owner's QueryResultValue read EditValue.
-                    _EmailSettingTmp = emailSettingEditChanges;
+                    // The edited settings have to be in place before ClosePopup makes the owner's
+                    // QueryResultValue read EditValue. They are copied, so that later changes in
+                    // the controls do not reach the object handed to the owner.
+                    // Nothing was edited yet if EditValue was never set.
+                    if (emailSettingEditChanges != null)
+                        _EmailSettingTmp = (EmailAccountData)emailSettingEditChanges.Clone();
+
                     OwnerEdit.ClosePopup();
             }
             catch (Exception eerr)
